The corps edit page misjudges whether it has unsaved changes. Picking a different icon and nothing else is reported as unchanged, so the panel around the page has no sign that there is anything to save. When the corps has no notice, refreshing the page leaves whatever text was in the notice box, which then counts as a change and can be submitted. A cleared or non-numeric minimum counts as changed even when the stored minimum is already 0, the value it is submitted as. The changed state should match what submitting would alter, and an empty notice should display as empty.

The page answers one question for its surroundings, whether anything on it differs from the stored corps record, and isChanged is where it answers. CorpSubManagePanel returns the negation of that property and also calls UpdateChange and UpdateDisplay, so it probably uses the answer to decide whether the player can leave the page without being asked to save. A wrong answer therefore costs something in both directions: a false "unchanged" probably loses an edit, and a false "changed" leads to a needless submit.

The worst case is the icon. OnBtnChangeClick passes nowIconIndex to ModifyCorpInfo together with the notice, join type and minimums, yet isChanged compares only the notice, the two minimums and the join type. Its comment even says that the icon index is not part of the comparison. So a player who only steps the icon has a pending modification that the page denies having.

Take a record with nFace 3, an empty notice, both minimums 0 and the automatic join type, shown in a fresh page with an empty notice box. Pressing the left arrow moves the index from 3 to 2. Under the present condition every compared field still matches, so isChanged gives false, although the change button would send 2. With nFace compared against nowIconIndex, 3 against 2 fails the match and isChanged gives true. Stepping back to 3 makes it false again, which is right, because submitting would then alter nothing.

The second cause sits in UpdateDisplay. It assigns txtCorpNotice.value only when strNotice has a length above zero. With an empty stored notice, the box keeps its earlier content. Suppose the box holds "hello" and the page is refreshed from a record whose notice is empty: the box still reads "hello", isChanged compares "" with "hello" and reports a change, and a submit would send "hello" as the notice. Assigning strNotice unconditionally gives an empty box and a matching comparison. A fix inside isChanged that tolerated leftover text would be worse, since a genuinely typed first notice would then be missed.

The third cause is that the minimums are read by two different rules. The submit path ignores the result of int.TryParse, so blank or non-numeric text goes out as 0. The comparison requires the parse to succeed, so the same text is always a change. With nMinLevel stored as 0 and the box cleared, isChanged currently gives true while submitting would send the 0 that is already stored. Reading both through the submit rule gives 0 against 0 and therefore no change. With 10 stored and the box cleared, 0 against 10 still counts as changed, as it should.

I want those rules to exist once, because the disagreement comes from writing them twice. Two small private methods are enough: one that turns the toggle into a join type and one that reads a minimum from a UIInput. isChanged and OnBtnChangeClick both go through them, so the value compared is the value sent. The submit call keeps its argument order and sends the same values for the same page state as today.

An alternative would be to remember what UpdateDisplay put on the page and compare against that. I prefer to keep comparing with the record. A remembered copy would also need refreshing once a modification is accepted, and the page would otherwise keep claiming unsaved changes until its next display. The record from GetCorpInfoByID is already the reference here, and nFace is one more field on it.

Some results stay deliberately as they are. A missing corps record still counts as changed, because the null check around the comparison is untouched. A stored join type that is neither automatic nor verify also still counts as changed: the toggle can only produce those two, so submitting really would replace the stored value. Whether such a type occurs in practice still has to be checked, but the answer is consistent with what would be sent.

I also consider isChanged being read before the page has ever been displayed. The icon index probably starts at its field default then, and would differ from any real stored icon, giving true. Today blank minimum boxes fail to parse and also give true, so the new reading of blanks does not quietly turn that state into "unchanged" for a corps with a valid icon. The comments in the header and above the comparison need to mention the icon, and the old remark about a leftover notice no longer holds.

A test should pin down an icon-only change reporting true and the return to the stored icon reporting false. It should refresh a page holding "hello" from a record with an empty notice and expect an empty box and no change. It should clear a minimum against stored values of 0 and 10 and expect false and true respectively. Finally, it should check that the arguments reaching ModifyCorpInfo are still the label's name, the notice, the icon, the join type, the force and the level, in that order.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's corps settings: notice, minimum level and force, join mode and icon.
- * UpdateDisplay copies the current corps record into the inputs, and isChanged compares the inputs
- * against that record. OnBtnChangeClick, also reachable through UpdateChange, sends every field to
+ * UpdateDisplay copies the current corps record into the inputs, and isChanged compares the values
+ * that would be submitted, the icon included, against that record. OnBtnChangeClick, also
+ * reachable through UpdateChange, sends every field to
  * ModifyCorpInfo in one call. The arrow buttons cycle the icon index through 1 to 10 and reload
  * the texture at each step.
  */
@@ -52,10 +53,9 @@
         if (nowCorpInfo != null)
         {
             txtCorpName.text = nowCorpInfo.strCorpsName;
-            // An empty stored notice leaves the input's current text in place, so isChanged can
-            // then report a change.
-            if(nowCorpInfo.strNotice.Length > 0)
-                txtCorpNotice.value = nowCorpInfo.strNotice;
+            // An empty stored notice clears the input too, so no earlier text is left behind to
+            // be taken for a change.
+            txtCorpNotice.value = nowCorpInfo.strNotice;
             txtMinLevel.value = nowCorpInfo.nMinLevel.ToString();
             txtMinForce.value = nowCorpInfo.nMinForce.ToString();
             // The toggle is on only for the automatic join type; any other stored type shows as
@@ -75,17 +75,15 @@
             CCorpsUnitData nowCorpInfo = CData.corps.GetCorpInfoByID(CData.playerInfo.nCorpsID);
             if (nowCorpInfo != null)
             {
-                // Reports unchanged only when the notice, both minimums and the join mode all
-                // match. A minimum that does not parse as an integer, or missing corps info,
-                // counts as changed. The icon index is not part of this comparison.
-                int nJoinType = btnAutoApply.isSelect ? CommonDefine.CORPS_JOINT_AUTOMATIC : CommonDefine.CORPS_JOINT_VERIFY;
-
-                int nMinForce, nMinLevel;
+                // Reports unchanged only when the notice, the icon, both minimums and the join
+                // mode all match. The inputs are read exactly as OnBtnChangeClick sends them, so
+                // a cleared minimum equals a stored 0. Missing corps info counts as changed.
                 if(
-                        (nowCorpInfo.strNotice == txtCorpNotice.value) && 
-                        int.TryParse(txtMinForce.value, out nMinForce) && (nowCorpInfo.nMinForce == nMinForce) && 
-                        int.TryParse(txtMinLevel.value, out nMinLevel) && (nowCorpInfo.nMinLevel == nMinLevel) &&
-                        (nJoinType == nowCorpInfo.nJointType)
+                        (nowCorpInfo.strNotice == txtCorpNotice.value) &&
+                        (nowCorpInfo.nFace == nowIconIndex) &&
+                        (nowCorpInfo.nMinForce == GetInputMinimum(txtMinForce)) &&
+                        (nowCorpInfo.nMinLevel == GetInputMinimum(txtMinLevel)) &&
+                        (nowCorpInfo.nJointType == GetInputJoinType())
                   )
                 {
                     return false;
@@ -102,6 +100,24 @@
     public void UpdateChange()
     {
         OnBtnChangeClick();
+    }
+
+    /// <summary>
+    /// Join type for the current toggle state: automatic when on, verify when off.
+    /// </summary>
+    private int GetInputJoinType()
+    {
+        return btnAutoApply.isSelect ? CommonDefine.CORPS_JOINT_AUTOMATIC : CommonDefine.CORPS_JOINT_VERIFY;
+    }
+
+    /// <summary>
+    /// Minimum held by the given input. Cleared or non-numeric text reads as 0.
+    /// </summary>
+    private int GetInputMinimum(UIInput txtInput)
+    {
+        int nMinimum;
+        int.TryParse(txtInput.value, out nMinimum);
+        return nMinimum;
     }
 
     private void OnBtnPrevImageClick()
@@ -136,14 +152,11 @@
 
     private void OnBtnChangeClick()
     {
-        // The toggle state maps to the automatic join type when on and the verify join type when
-        // off.
-        int nJoinType = btnAutoApply.isSelect ? CommonDefine.CORPS_JOINT_AUTOMATIC : CommonDefine.CORPS_JOINT_VERIFY;
         // The name is sent unchanged from the label; the page does not edit it.
-        // A cleared or non-numeric minimum is sent as 0.
-        int nMinForce, nMinLevel;
-        int.TryParse(txtMinForce.value, out nMinForce);
-        int.TryParse(txtMinLevel.value, out nMinLevel);
+        // Every other value sent here is also compared in isChanged; keep the two in step.
+        int nJoinType = GetInputJoinType();
+        int nMinForce = GetInputMinimum(txtMinForce);
+        int nMinLevel = GetInputMinimum(txtMinLevel);
         CData.corps.ModifyCorpInfo(txtCorpName.text, txtCorpNotice.value, nowIconIndex, nJoinType, nMinForce, nMinLevel);
     }
 }
